Floors can only ever carry electricity. The weighted component table already lets a floor draw slime, but a slime draw quietly produces nothing. When a floor is returned, only electricity components go back to a pool; any other kind is simply dropped.

Floor components should work for every type that has a prefab in FloorComponentPrefabs. A drawn type should appear on one random piece and be reused from its own pool later. If a type is drawn but has no prefab configured, the floor should get no component instead of failing.

Today the component pick in GetFloorComponents draws a weighted number and walks the weight table. It stops at the first entry that drives the draw below zero. Only the Electricity case does anything: it replaces one random slot with a fresh list holding the result of GetElectricity. The Slime case is an empty break, so a FloorInfo that gives slime a weight just produces bare floors for those draws. That is a gap in the feature the weight table already describes, not a design choice.

The pooling side has the same gap. The component pool is a single list, _electricityComponents. GetElectricity takes from its front or instantiates the electricity prefab found in FloorComponentPrefabs. ReturnFloor feeds the pool by filtering every component list on the returned floor down to type Electricity. Its own comment says so: "only electricity components go back to a pool". Any other component type would be instantiated on every floor and never reused. The comparable data for floor pieces and hole pieces is pooled carefully, so this is clearly unfinished rather than intended.

I want component pooling keyed by ComponentType, so that any type with a prefab is handled the same way. The single list becomes a dictionary from ComponentType to a list of pooled FloorComponents. A small helper, GetComponentPool, hands back the list for a type and creates an empty one the first time a type is seen. Callers then never have to think about missing keys.

GetElectricity turns into GetPooledComponent(type). The body is the same as today: take the first pooled entry if any, otherwise instantiate the prefab, then SetActive(true). The only difference is that both the pool and the prefab are looked up by the requested type.

The prefab lookup moves into FindComponentPrefab. It does the same Find over FloorComponentPrefabs the old code did, comparing comp.type with the requested type. It also tolerates a null list or a null entry.

Placing a component gets its own method, PlaceComponent, which the Electricity and Slime cases now share. It picks a random slot with UnityEngine.Random.Range(0, floorComponents.Count) and adds one pooled component of the type to that slot's list. The slot index is evaluated before the component is fetched, just as the old indexer assignment evaluated the index before calling GetElectricity. The sequence of random calls per electricity draw therefore does not change. Keeping NO_COMPONENT and default as plain breaks leaves the switch readable. Any future type then only needs one extra case label.

I considered a different option: keep a dedicated method and list per type, a GetSlime next to GetElectricity and a _slimeComponents next to _electricityComponents. The existing code pattern suggests it, but every further type would repeat the same pool, fetch and return code three times. ReturnFloor would also grow one filter per type. A dictionary keyed by ComponentType already matches how the weight table is keyed, so the two sides line up.

The edge case that needs care is a drawn type without a prefab. Today, drawing Electricity with no electricity prefab in the list passes null to Instantiate, which throws. Slime never got that far. If I made slime draws instantiate unconditionally, every configuration that weights slime but ships no slime prefab would start throwing where it works today. The example scene registers only an electricity prefab, so that is a real risk. PlaceComponent therefore checks HasComponentPrefab first. That check is true when the type's pool is non-empty or a prefab exists, and false otherwise, in which case the floor gets no component. For slime this keeps today's outcome whenever no slime prefab is set. For electricity with a prefab configured, nothing changes. Electricity with no prefab now yields a bare floor instead of an exception. That is the one caller-visible difference, and the task names it. PlaceComponent also returns early when the floor has no slots. Previously, Random.Range(0, 0) gives 0 and indexing an empty list would have thrown.

While rebuilding the per-floor lists I also want to fix how they are created. Enumerable.Repeat(new List<FloorComponent>(), floorPieceCount) puts the same list instance into every slot. The old Electricity case sidestepped this by replacing one slot with a new list. Now that PlaceComponent adds into a slot, the sharing would put the component on every slot at once. ReturnFloor would then see it once per slot. So each slot gets its own empty list from a plain loop. I believe FloorController probably treats these lists per piece anyway, and separate instances are what that implies.

In ReturnFloor, the Where filter on Electricity is replaced by a loop over every component in every slot. Each one goes into the pool for its comp.type, and null entries are skipped. I also skip a component that is already in its pool. With the shared-list problem gone this should not happen. But handing the same object to two floors would be a nasty bug, and the check costs little on lists this small. The comment above those lines now says every component goes back to the pool of its type. As before, the pools are filled before floor.ClearPieces runs, so whatever ClearPieces does with the objects still happens afterwards.

Here is a worked example. Take weights {NO_COMPONENT: 3, Slime: 1}, seven pieces and a draw of 3. At the moment randomNum goes 3 → 0 after NO_COMPONENT and −1 after Slime, and the Slime case breaks with seven empty slots. The seven slots are also all the same list. Under the new lines, with a slime prefab registered, one random slot gets a slime instance and the other six stay empty and distinct. When the floor is later returned, that instance lands in the Slime pool, and the next slime draw reuses it instead of instantiating. Without a slime prefab, the result is seven empty slots, as today.

Take a second example: weights {NO_COMPONENT: 3, Electricity: 1}, a draw of 3, and one electricity component already pooled. Today and after the change, one random slot receives that pooled component, reactivated, and the pool is left empty.

Nothing outside these methods needs to change. AddFloor still passes GetFloorComponents(floorPieceCount, floorDistanceIndex) into Setup. The starter floor still passes an empty outer list. ClearFloors still goes through ReturnFloor, so pools fill the same way on a menu reset. System.Linq stays in use for First and Sum, even though Where is no longer called here.

A test should pin down several things. A floor built from a weight table with only a Slime weight, plus a slime prefab in FloorComponentPrefabs, should carry exactly one slime component across its slots, and no two slots should share a list instance. After the floor is returned and another such floor is built, that same component instance should be reused. With no slime prefab registered, that table should yield floors with no components and no exception. The existing electricity-only setup should still place exactly one electricity component per electricity draw.

@@ -8,7 +8,7 @@
     private List<FloorPiece> _floorPieces = new List<FloorPiece>();
     private List<GameObject> _holePieces = new List<GameObject>();
     private List<FloorController> _floors = new List<FloorController>();
-    private List<FloorComponent> _electricityComponents = new List<FloorComponent>();
+    private Dictionary<ComponentType, List<FloorComponent>> _componentPools = new Dictionary<ComponentType, List<FloorComponent>>();
 
     public FloorController FloorPrefab;
     public FloorPiece FloorPiecePrefab;
@@ -91,12 +91,18 @@
     /// <summary>
     /// Weighted pick of at most one component type per floor. Example: weights {NO_COMPONENT: 3,
     /// Electricity: 1} sum to 4; draws 0–2 give nothing and 3 gives electricity on one random
-    /// piece.
+    /// piece. Slime is placed the same way. A drawn type with no prefab in FloorComponentPrefabs
+    /// (and nothing pooled) gives nothing.
     /// </summary>
     private List<List<FloorComponent>> GetFloorComponents(int floorPieceCount, int floorIndex)
     {
+        // Each piece gets its own list so a component placed on one piece never shows up on the
+        // others, and ReturnFloor pools every component exactly once.
         List<List<FloorComponent>> floorComponents = new List<List<FloorComponent>>();
-        floorComponents.AddRange(Enumerable.Repeat(new List<FloorComponent>(), floorPieceCount));
+        for (int i = 0; i < floorPieceCount; i++)
+        {
+            floorComponents.Add(new List<FloorComponent>());
+        }
 
         Dictionary<ComponentType, int> possibleComponents = floorInfo[floorIndex].GetComponentWeights();
 
@@ -114,9 +120,8 @@
                     case ComponentType.NO_COMPONENT:
                         break;
                     case ComponentType.Electricity:
-                        floorComponents[UnityEngine.Random.Range(0, floorPieceCount)] = new List<FloorComponent>() { GetElectricity() };
-                        break;
                     case ComponentType.Slime:
+                        PlaceComponent(floorComponents, component.Key);
                         break;
                     default:
                         break;
@@ -130,23 +135,63 @@
     }
 
     /// <summary>
-    /// Reuses a pooled component when one exists; otherwise it requires a prefab of type
-    /// Electricity in FloorComponentPrefabs.
-    /// </summary>
-    private FloorComponent GetElectricity()
+    /// Puts one component of the given type on a random piece. Does nothing when the floor has no
+    /// pieces or the type has neither a pooled component nor a prefab.
+    /// </summary>
+    private void PlaceComponent(List<List<FloorComponent>> floorComponents, ComponentType type)
+    {
+        if (floorComponents.Count == 0 || !HasComponentPrefab(type)) return;
+
+        floorComponents[UnityEngine.Random.Range(0, floorComponents.Count)].Add(GetPooledComponent(type));
+    }
+
+    /// <summary>
+    /// Reuses a pooled component of the given type when one exists; otherwise it instantiates the
+    /// prefab of that type from FloorComponentPrefabs, so HasComponentPrefab must be checked first.
+    /// </summary>
+    private FloorComponent GetPooledComponent(ComponentType type)
     {
         FloorComponent component;
-        if(_electricityComponents.Count > 0)
-        {
-            component = _electricityComponents.First();
-            _electricityComponents.RemoveAt(0);
+        List<FloorComponent> pool = GetComponentPool(type);
+        if(pool.Count > 0)
+        {
+            component = pool.First();
+            pool.RemoveAt(0);
         } else
         {
-            component = Instantiate(FloorComponentPrefabs.Find((FloorComponent comp) => comp.type == ComponentType.Electricity));
+            component = Instantiate(FindComponentPrefab(type));
         }
 
         component.gameObject.SetActive(true);
         return component;
+    }
+
+    /// <summary>
+    /// Pooled components count as well, so a type keeps working once any of it has been returned.
+    /// </summary>
+    private bool HasComponentPrefab(ComponentType type)
+    {
+        return GetComponentPool(type).Count > 0 || FindComponentPrefab(type) != null;
+    }
+
+    private FloorComponent FindComponentPrefab(ComponentType type)
+    {
+        if (FloorComponentPrefabs == null) return null;
+        return FloorComponentPrefabs.Find((FloorComponent comp) => comp != null && comp.type == type);
+    }
+
+    /// <summary>
+    /// Returns the pool for the type, creating an empty one the first time the type is seen.
+    /// </summary>
+    private List<FloorComponent> GetComponentPool(ComponentType type)
+    {
+        List<FloorComponent> pool;
+        if (!_componentPools.TryGetValue(type, out pool))
+        {
+            pool = new List<FloorComponent>();
+            _componentPools.Add(type, pool);
+        }
+        return pool;
     }
 
     public void BreakFloorPiece(FloorPiece floorPiece)
@@ -183,13 +228,19 @@
 
     private void ReturnFloor(FloorController floor)
     {
-        // Pools the lists before ClearPieces empties them; only electricity components go back to
-        // a pool.
+        // Pools the lists before ClearPieces empties them; every component goes back to the pool
+        // of its own type, and never twice.
         _floorPieces.AddRange(floor.FloorPieces);
         _holePieces.AddRange(floor.HolePieces);
         foreach(List<FloorComponent> components in floor.FloorComponents)
         {
-            _electricityComponents.AddRange(components.Where((FloorComponent comp) => comp.type == ComponentType.Electricity));
+            foreach (FloorComponent comp in components)
+            {
+                if (comp == null) continue;
+
+                List<FloorComponent> pool = GetComponentPool(comp.type);
+                if (!pool.Contains(comp)) pool.Add(comp);
+            }
         }
         
         _floors.Add(floor);
